The report header and footer draw their text as one line inside a box as wide as the space between the margins, and nothing checks whether the text fits. The header title grows with the device type, the tool serial and, when set, the customer serial. A long title then runs past the margins instead of staying on the page. The footer's two timestamps have the same risk with a long display format. Long header and footer texts should wrap onto further centred lines, and the content below the header should move down to make room. Text that fits today should come out exactly as it does now.

Today `printheader` builds its title in one of two near-identical `DrawString` calls. Which one runs depends on whether `GetCustomerSerialNum()` returns "Default". Either call draws the whole string into an `XRect` at `xpos, ypos` that is `logpage.Width - 2 * horzmargin` wide and 50 high, centred with `XStringFormats.Center`. The method then moves `ypos` down by `singleline * 2`, draws the rule and returns. `printfooter` does the same for its "Tool connected on: … Printed on: …" string, using the same width and height. Neither method measures the text. A centred single line wider than the rectangle spreads past both edges of the box, and may run off the page itself.

The header is the likelier place for this. Its title has the fixed words "Norvale", "Pulser" and "Aggregate Statistics Report", two values read from EEPROM, and possibly " // " plus the customer serial, all set in the large bold heading font. The footer is shorter and uses a smaller font. But its length depends on the format string the caller passes, so it can be wrapped the same way.

I want one small routine that splits a string at spaces into lines, each no wider than a given width. It measures each candidate line with `gfx1.MeasureString` in the font that will draw it, and returns the lines in order. A single word wider than the limit stays whole on its own line, because breaking inside a word or serial number would make it unreadable. The routine returns a `List<string>`, so `System.Collections.Generic` needs to be imported. I could instead shrink the font until the title fits. But the heading font is chosen by the caller and shared with the rest of the report, and a title in a different size would look inconsistent. Wrapping keeps the caller's fonts.

Wrapping needs the title as one string, so I build it once. First the common prefix, then " // " and the customer serial only when the bus does not report "Default", then the fixed suffix. This also removes the duplicated call, and `GetCustomerSerialNum()` is asked once instead of twice when it does not return "Default". The rule stays the same: the serial is left out exactly when the value is "Default".

Each header line is drawn into the same kind of rectangle as today, at the current `ypos`, and `ypos` then moves down by `singleline * 2`. One line therefore gives exactly today's advance. Each extra line adds another `singleline * 2`, and the rule and the returned position move down with it. The last title line keeps the same relation to the rule that the single title has today. The header's summary comment claims two single lines after the title and a return value of 92, so it needs updating. It will say two per title line, and that 92 holds when the title fits on one line.

Take ypos 20 and singleline 12. The logo moves ypos to 56. A title that fits is drawn at 56, the rule at 80, and the method returns 92, as today. A title that wraps into two lines is drawn at 56 and at 80, the rule at 104, and the method returns 116. The callers assign the return value to `offset_y` and carry on drawing from there. So the content below the header moves down with no change on their side, and the `printheader` and `printfooter` signatures stay the same.

In the footer the rule and the first text line stay at the `ypos` the caller passes. Each further line is drawn `singleline` lower, a smaller step than in the header because the footer font is small. The callers pass a fixed `bottom` for every page. A wrapped footer extends below it, and there is probably room there, but that depends on the bottom margin the report sets. I keep the footer's ignored `xpos` and the assignment after the draw as they are, since they do not concern this work.

Some edge cases. Splitting at single spaces and rejoining with single spaces gives back the original string whenever everything fits on one line. That holds even with doubled spaces, for example if `DataToString` returns an empty string, because the empty pieces are rejoined as well. So a title that fits is drawn character for character as before. An empty string gives one empty line, just as today an empty string would be drawn once. The " // " separator is simply a word and may start a wrapped line, which is acceptable.

A test with a stub `XGraphics` should check several things. A short title comes out as one line identical to the input, and `printheader` still returns ypos plus six single lines. A title wider than the margins gives two or more lines, each no wider than the limit unless a single word is wider. The returned ypos grows by two single lines for each extra line. An over-wide single word comes out alone on its line.

@@ -8,6 +8,7 @@
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
@@ -17,8 +18,9 @@
     public partial class AggregatePowerCycleStatistics : RadForm
     {
         /// <summary>
-        /// Each step moves ypos down by a multiple of singleline: three after the logo, two after
-        /// the title and one after the rule. With ypos 20 and singleline 12 it returns 92.
+        /// Each step moves ypos down by a multiple of singleline: three after the logo, two for
+        /// each line of the title and one after the rule. With ypos 20 and singleline 12 it
+        /// returns 92 when the title fits on one line, and 116 when it wraps onto two.
         /// </summary>
         private int printheader(XGraphics gfx1, int xpos, int ypos, PdfPage logpage, int singleline, int horzmargin, XFont
             headingfont)
@@ -29,17 +31,21 @@
             ypos += (int)singleline * 3;
             // When the bus reports "Default", the customer serial is left out of the title;
             // otherwise it follows the tool serial after " // ".
-            if (Program.MainForm.myBus.GetCustomerSerialNum() == "Default")
+            string title = "Norvale " + RenreTix.Bus.DataToString(Program.MainForm.myBus.Metatron_EEProm[RenreTix.EEPROM.DeviceType], 1) + " Pulser " + RenreTix.Bus.DataToString(Program.MainForm.myBus.Metatron_EEProm[RenreTix.EEPROM.SerialNum],1);
+            string customerserial = Program.MainForm.myBus.GetCustomerSerialNum();
+            if (customerserial != "Default")
             {
-                gfx1.DrawString("Norvale " + RenreTix.Bus.DataToString(Program.MainForm.myBus.Metatron_EEProm[RenreTix.EEPROM.DeviceType], 1) + " Pulser " + RenreTix.Bus.DataToString(Program.MainForm.myBus.Metatron_EEProm[RenreTix.EEPROM.SerialNum],1) + " Aggregate Statistics Report", headingfont, XBrushes.Black, new XRect(xpos, ypos, logpage.Width - 2 * horzmargin, 50), XStringFormats.Center);
+                title += " // " + customerserial;
             }
-            else
+            title += " Aggregate Statistics Report";
+
+            // A title wider than the space between the margins is broken at spaces and drawn as
+            // several centred lines, each two single lines below the one before.
+            foreach (string line in wraptext(gfx1, title, headingfont, logpage.Width - 2 * horzmargin))
             {
-                gfx1.DrawString("Norvale " + RenreTix.Bus.DataToString(Program.MainForm.myBus.Metatron_EEProm[RenreTix.EEPROM.DeviceType], 1) + " Pulser " + RenreTix.Bus.DataToString(Program.MainForm.myBus.Metatron_EEProm[RenreTix.EEPROM.SerialNum],1) +
-                " // " + Program.MainForm.myBus.GetCustomerSerialNum() + " Aggregate Statistics Report", headingfont, XBrushes.Black, new XRect(xpos, ypos, logpage.Width - 2 * horzmargin, 50), XStringFormats.Center);
+                gfx1.DrawString(line, headingfont, XBrushes.Black, new XRect(xpos, ypos, logpage.Width - 2 * horzmargin, 50), XStringFormats.Center);
+                ypos += (int)singleline * 2;
             }
-
-            ypos += (int)singleline * 2;
             
             // The header rule reaches 45 points beyond each margin, so it is wider than the footer
             // rule.
@@ -56,9 +62,44 @@
             xpos = horzmargin;
             gfx1.DrawLine(XPens.Black, horzmargin, ypos, logpage.Width - horzmargin, ypos);
 
-            // Both times use the same format string.
-            gfx1.DrawString("Tool connected on: " + Program.MainForm.ConnectTime.ToString(format2) + " Printed on: " + time.ToString(format2), footerfont, XBrushes.Black, new XRect(xpos, ypos, logpage.Width - 2 * horzmargin, 50), XStringFormats.Center);
+            // Both times use the same format string. Text wider than the space between the margins
+            // is broken at spaces, each further line drawn one single line below the one before.
+            int lineoffset = 0;
+            foreach (string line in wraptext(gfx1, "Tool connected on: " + Program.MainForm.ConnectTime.ToString(format2) + " Printed on: " + time.ToString(format2), footerfont, logpage.Width - 2 * horzmargin))
+            {
+                gfx1.DrawString(line, footerfont, XBrushes.Black, new XRect(xpos, ypos + lineoffset, logpage.Width - 2 * horzmargin, 50), XStringFormats.Center);
+                lineoffset += singleline;
+            }
             xpos = ((int)logpage.Width / 2);
+        }
+
+        // Splits text at spaces into lines no wider than maxwidth when drawn in font. A single
+        // word wider than maxwidth is kept whole on its own line. Text that fits comes back as
+        // one line equal to the input.
+        private static List<string> wraptext(XGraphics gfx1, string text, XFont font, double maxwidth)
+        {
+            List<string> lines = new List<string>();
+            string current = null;
+            foreach (string word in text.Split(' '))
+            {
+                if (current == null)
+                {
+                    current = word;
+                    continue;
+                }
+                string candidate = current + " " + word;
+                if (current.Length > 0 && gfx1.MeasureString(candidate, font).Width > maxwidth)
+                {
+                    lines.Add(current);
+                    current = word;
+                }
+                else
+                {
+                    current = candidate;
+                }
+            }
+            lines.Add(current);
+            return lines;
         }
 
         protected override void Dispose(bool disposing)
